An ore's diamond count is invisible to the player. Any ore with diamonds gets a random filled sprite, so one diamond can look richer than three, and collecting it always sends a single orb to the target panel. The look of an ore should follow its count, with the fullest sprite covering anything beyond the available art, and collecting it should send one orb per diamond, up to a sensible limit adjustable in the inspector. The target must still be counted once, at collection, and its text and landing sound should come once, when the last orb arrives. Empty ores keep their present look and send nothing.

The amount an ore carries matters to the player, because it goes toward the level target, yet the chip shows it in neither of the two places where it could. In SetInfo the count is only compared with zero. Zero or less takes sprite 0, and anything else takes a random index from 1 up. In DoMoveToTargetAnimation the count is again only a gate: above zero, one DiamondOrbSmall effect leaves the chip's position, whether the ore holds one diamond or six.

With four sprites, an ore holding 3 diamonds gets index 1, 2 or 3 with equal chance, and so does an ore holding 1. Two neighbouring ores can therefore suggest the reverse of what they contain. The random pick does not merely leave out information; it puts a misleading difference on the board. That is why I want both halves handled together: a count the player can read before the match, and a flight that agrees with it afterwards.

For the sprite, I clamp the count between 0 and the last index of stateSprites and use the result directly. With four sprites, 0 diamonds still gives sprite 0, 1 gives 1, 3 gives 3, and 7 also gives 3. A negative count still ends at 0, as the present comparison has it. An array with only one sprite also becomes harmless: today a filled ore would ask for index 1, which does not exist, whereas the clamp yields 0.

This has a cost. If every ore in a level holds a single diamond, they all show sprite 1 and the random variety disappears. I accept that, since variety that contradicts the contents is worse than uniformity. It does assume that the art in stateSprites runs from poor to rich, which is probably so given that slot 0 is the empty ore, but the order on the prefab still has to be checked. If it is wrong, reordering the array there is enough.

For the flight, the simplest idea is to run the existing effect call in a loop, but on its own that goes wrong twice. All orbs would start from the same point and probably overlap into what looks like one. Worse, each arrival callback would run UpdateTargetText, which probably applies the whole count of the ore, so three orbs could move the text by three times the right amount. The landing sound would stack up as well.

So I keep the text refresh tied to the ore and not to the orb. A local counter starts at the number of orbs, every arrival lowers it, and only the arrival that brings it to zero refreshes the text and plays ResourceFly. The counter is set before the first launch, so even a callback that fired immediately could not mistake an early orb for the last. Splitting the amount into a share per orb would make the text tick upward, but it depends on the panel summing partial amounts, and it gains little if the orbs land together. The UpdateTarget call stays where it is, once and ahead of the flight, so winning the level does not wait on the animation.

To keep the orbs apart I spread their starting points on a small ring around the chip. Staggering the launches with a coroutine is the other obvious option, but the chip is being collected at that moment, and if its object is disabled or recycled before the coroutine ends, some orbs would never leave. I also don't want to give the 0f argument of PlayMoveEffect a meaning it may not have, so it stays as it is. With a spread of 0.25 and three diamonds, the first orb starts 0.25 above the centre and the other two at roughly 0.22 to either side and 0.125 below it. A single orb gets no offset, so an ore with one diamond flies exactly as it does today.

The number of orbs needs a ceiling, since a very rich ore should not flood the screen or whatever supplies the effects. I set it at five by default and expose it with the spread in the inspector, limited there to between one and eight. Seven diamonds then send five orbs, while the text call at the end is the same one as before, so the cap affects only the picture and never the tally. Prefabs saved without these two fields take the defaults from their initialisers.

One dependency becomes slightly stronger. Today the text relies on one arrival callback; now it relies on all of them. If the effect code ever drops a move without calling back, the text for that ore stays stale. The single orb has the same weakness already, so I don't build a fallback for it, but it is worth checking what happens to flights still running when a level ends.

Tests should pin the sprite for counts of 0, 1, 3 and 7 against four sprites, repeated so that any leftover randomness would show. For collection, I would check that three diamonds produce three launches, seven produce five and zero produce none, that UpdateTarget runs once before the first launch, and that the text refresh happens exactly once, after the final callback and not after the earlier ones. A one-diamond ore should start its orb exactly at the chip's position.

@@ -1,8 +1,9 @@
 /*
  * Unmatchable ore chip that can be neither selected nor swapped and may carry diamonds toward a
- * level target. SetInfo picks its sprite from Info.diamondCount. When it is collected,
- * DoMoveToTargetAnimation counts the target at once and flies an orb to the target panel, which
- * refreshes the target text when it lands. Destroy removes the chip from
+ * level target. SetInfo picks its sprite from Info.diamondCount, so a richer ore looks richer. When
+ * it is collected, DoMoveToTargetAnimation counts the target at once and flies one orb per diamond,
+ * up to maxFlyingOrbs, to the target panel. The last orb to land refreshes the target text.
+ * Destroy removes the chip from
  * GameController.DiamondOres before the base destroy runs.
  */
 using System;
@@ -12,22 +13,18 @@
 public class DiamondOre : UnMatchableChip
 {
     [SerializeField] private AudioClip flyToTargetSound;
+    // Index 0 is the ore without diamonds; the rest run from the poorest ore to the richest.
     [SerializeField] private Sprite[] stateSprites;
+    [SerializeField, Range(1, 8)] private int maxFlyingOrbs = 5;
+    // Distance from the chip's centre at which the orbs start when there is more than one.
+    [SerializeField] private float orbSpread = 0.25f;
 
     public override void SetInfo(ItemInfo _info)
     {
         base.SetInfo(_info);
-        // With no diamonds, sprite 0 is used. Otherwise a random sprite from index 1 up is chosen;
-        // the integer Random.Range excludes its upper bound, so 4 sprites give 1, 2 or 3.
-        if (this.Info.diamondCount <= 0)
-        {
-            Renderer.sprite = this.stateSprites[0];
-        }
-        else
-        {
-            int id = UnityEngine.Random.Range(1, this.stateSprites.Length);
-            Renderer.sprite = stateSprites[id];
-        }
+        // The sprite index follows the diamond count; counts beyond the last sprite share it.
+        int id = Mathf.Clamp(this.Info.diamondCount, 0, this.stateSprites.Length - 1);
+        Renderer.sprite = stateSprites[id];
     }
     public override bool IsSelectable()
     {
@@ -64,20 +61,41 @@
         PlayBreakSound();
         if (Info.diamondCount > 0)
         {
-            // The target is counted before the flight starts; the text is refreshed only in the
-            // orb's arrival callback.
+            // The target is counted before the flight starts; the text is refreshed only when the
+            // last orb arrives.
             UpdateTarget();
             Singleton<SoundController>.Instance.PlayOneShot(flyToTargetSound, .4f);
             Vector3 destination = Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetTargetPosition(ChipType.DiamondOre);
             destination.z = 0f;
 
-            Singleton<GameController>.Instance.EffectController.PlayMoveEffect(EffectType.DiamondOrbSmall, transform.position,
+            FlyOrbs(destination);
+
+        }
+    }
+
+    private void FlyOrbs(Vector3 destination)
+    {
+        int orbCount = Mathf.Min(Info.diamondCount, maxFlyingOrbs);
+        // Set before the first launch, so that no early arrival is taken for the last one.
+        int orbsInFlight = orbCount;
+        for (int i = 0; i < orbCount; i++)
+        {
+            // Several orbs start on an even ring around the chip; a single one starts at its centre.
+            Vector3 offset = orbCount > 1
+                ? Quaternion.Euler(0f, 0f, 360f * i / orbCount) * Vector3.up * orbSpread
+                : Vector3.zero;
+
+            Singleton<GameController>.Instance.EffectController.PlayMoveEffect(EffectType.DiamondOrbSmall, transform.position + offset,
             destination, () =>
             {
-                UpdateTargetText();
-                Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly, .4f);
+                orbsInFlight--;
+                // UpdateTargetText covers the whole ore, so it must run once and not per orb.
+                if (orbsInFlight == 0)
+                {
+                    UpdateTargetText();
+                    Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly, .4f);
+                }
             }, 0f, true);
-
         }
     }
 
